A composed ending shade joins the drawn sprite's effect to the shown background's, but nothing can tell which background shade it was built over. Callers holding one need to get that shade back, step included, without knowing how the name is spelled. Existing composed shades must stay identical.

Under takes a drawn shade and a shown shade, concatenates their effects with a literal dot and keeps the shown step. That only goes one way. Code that holds the result and wants the background's own shade has to know that the joint is a dot and which side of it is the background. The extraction code composes a sprite colouring over a screen's shade this way, and the colour set adds the same kind of shade, so the spelling already matters beyond this class. The rule for undoing it belongs next to the rule for doing it.

I add ShownBeneath, which returns whatever follows the first dot at the same step, and I move the dot into a private constant that both methods use so the two cannot drift apart. The alternative is to have the shade carry its two parts separately, but that changes PictureShade itself and probably everything that compares or stores one, which is far too much for this need. I also don't offer the drawn half: Under discards drawn.Step, so a drawn shade rebuilt from the name could only guess its step.

Take a drawn effect "EndingDrawnLogo" over "EndingFadeShot" at step 5. Today Under gives "EndingDrawnLogo.EndingFadeShot" at step 5 and there is no way back except by cutting the string by hand. Afterwards Under gives exactly the same value, since joining with a char produces the same text as joining with the one-character string, and ShownBeneath turns it into "EndingFadeShot" at step 5. Given plain "EndingFadeShot" at step 5, it finds no dot and returns the shade as it came, so a caller need not check first whether a shade is composed.

Cutting at the first dot removes exactly one drawn part: a shade drawn over an already composed one gives back that composed one. If the drawn side is itself composed, the result still holds part of it, though callers probably never build that. The scheme relies on single keys containing no dot, so the constant's comment says so. A test should pin the round trip at a non-zero step, the unchanged plain shade, and the exact composed text.

@@ -29,6 +29,12 @@
     public const int FadeLevels = 32;
 
     /// <summary>
+    /// Stands between the drawn and the shown effect in a shade composed by Under. A single key must
+    /// not contain it, because ShownBeneath splits on it.
+    /// </summary>
+    private const char EffectSeparator = '.';
+
+    /// <summary>
     /// Each enum value maps to one key string, which becomes the effect name of the returned
     /// PictureShade.
     /// </summary>
@@ -129,8 +135,20 @@
     /// </summary>
     public static PictureShade Under(PictureShade drawn, PictureShade shown) =>
         new(
-            drawn.Effect + "." + shown.Effect,
+            drawn.Effect + EffectSeparator + shown.Effect,
             shown.Step);
+
+    /// <summary>
+    /// The shown shade that Under composed the given shade over, at the same step. A shade with no
+    /// drawn part is returned as it is.
+    /// </summary>
+    public static PictureShade ShownBeneath(PictureShade shade)
+    {
+        int separator = shade.Effect.IndexOf(EffectSeparator);
+        return separator < 0
+            ? shade
+            : new PictureShade(shade.Effect.Substring(separator + 1), shade.Step);
+    }
 
     /// <summary>
     /// Registers the class name, each enum and table type, the Drawn method and the table catalog.
